The log viewer can only be moved through its history with the mouse. With the list focused, Page Up, Page Down, Home and End stay within the rows already on screen, so older messages are out of reach from the keyboard. Those four keys, pressed without modifiers, should page through the whole log and jump to its oldest or newest end, instead of moving the selection among the visible rows.

The list control holds only as many rows as fit on screen, and scroll_log decides which slice of the log they show. The constructor attaches no key handling to listview_log after InitializeComponent, so the keys get the ListView's built-in navigation. That navigation knows only the loaded rows: Home goes to the top row on screen, not to the oldest message. The wheel does move the scrollbar, but a standard notch is worth 4 rows, which is slow over a long log.

I want the four keys to drive scroll_log.Value, as the wheel does. The handler has to sit on PreviewKeyDown rather than KeyDown, because the ListView and its items probably consume navigation keys before an ordinary handler sees them. Setting e.Handled then keeps the built-in navigation from also shifting the selection. Subscribing in the constructor after InitializeComponent guarantees that listview_log exists, and one subscription on the list covers every row, since the preview event passes through the list on its way down. Raising the scrollbar's LargeChange instead would not help, because the keyboard focus is in the list and not on the scrollbar.

Take 120 messages and 30 rows, with scroll_log.Maximum at 90 and the value at 90. Today Page Up leaves the value at 90 and the same slice stays on screen. With the handler it goes to 60, then 30, then 0, while the wheel needs 23 notches for the same distance. From value 10, Page Up computes -20 and lands on 0; Page Down from 70 computes 100 and lands on 90. Home gives 0 and End gives 90 from anywhere.

I clamp the target explicitly instead of leaning on the scrollbar's own coercion. WPF keeps the requested value behind a coerced one, so asking for 100 against a maximum of 90 would show 90 now but could slide forward by itself once new messages raise the maximum. If everything fits on screen, minimum and maximum are both 0 and each key leaves the view alone. With no rows loaded, the page size is 0 and paging does nothing. Refilling the rows should follow from the scrollbar's value change, as it presumably does for the wheel; that wiring is worth confirming.

Combinations with Ctrl, Shift or Alt return early, so range selection within the visible rows keeps its built-in behaviour, and the arrow keys fall through the default case untouched. What does change is that plain Home, End and the paging keys no longer move the selection. A test should pin the 90 to 60 step, the clamped results from 10 and 70, both jumps, and that Shift with Page Up leaves both the scroll value and e.Handled unchanged.

@@ -107,6 +107,8 @@
             // description of the timer used for restart logs
             InitializeComponent();
             label_status.FontSize += 1;
+            // Preview, so the keys are seen before the ListView uses them for its own navigation.
+            listview_log.PreviewKeyDown += new KeyEventHandler(listview_log_PreviewKeyDown);
 
             // Reset returns at once while the control is not yet initialized.
             Reset();
@@ -493,6 +495,41 @@
             m_lockIndex = 0;
         }
 
+        /// <summary>
+        /// The ListView holds only the visible rows, so its own paging never leaves the current
+        /// slice. Page Up, Page Down, Home and End move the scrollbar instead; combinations with a
+        /// modifier key are left to the ListView.
+        /// </summary>
+        private void listview_log_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            double target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = scroll_log.Value - listview_log.Items.Count;
+                    break;
+                case Key.PageDown:
+                    target = scroll_log.Value + listview_log.Items.Count;
+                    break;
+                case Key.Home:
+                    target = scroll_log.Minimum;
+                    break;
+                case Key.End:
+                    target = scroll_log.Maximum;
+                    break;
+                default:
+                    return;
+            }
+            // Clamped here because the scrollbar would remember an out-of-range request and drift
+            // toward it when Maximum grows.
+            scroll_log.Value = Math.Max(scroll_log.Minimum, Math.Min(scroll_log.Maximum, target));
+            e.Handled = true;
+        }
+
         private void listview_log_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A standard wheel notch has a Delta of 120, and the integer division by 30 turns that
